A performance result that is read from XML and written out again does not keep what the document said. Visible="false" comes back as true, so a result that someone marked as hidden shows up again. A child element that matches none of the known figures, for example one stored under a former name, vanishes without a trace. Reading and rewriting a document should preserve both, and assigning Visible in code should take effect too. Results that never mention Visible must stay visible, and a repeated element for a known figure should still be ignored, as it is now.

The class is a plain container that XmlSerializer fills and writes, so its real job is to carry a document's content in and out. Two kinds of input do not survive that trip today. One is the Visible attribute when it says false, the other is any child element whose name is not one of the figure properties. In both cases the loss is silent: reading succeeds, and the next write produces a document that says something different from the one that came in.

The cause for Visible is in the property itself. The getter is a constant true and the setter has an empty body, while a private field _visible exists and is never consulted. A document with Visible="false" therefore reads as true and is written back as Visible="true". The same happens to code that assigns false: the assignment compiles, runs and does nothing. A writable property that ignores what it is given is an awkward thing to leave in a result model.

Making the property use its field is simple, but the field needs a starting value. A bool defaults to false, and a bare switch to the field would turn every freshly created result into a hidden one. The program creates results with the parameterless constructor in its results manager, and those must keep reading as true when nobody touches the flag. So _visible starts as true. A document without the attribute never reaches the setter, which means it also still reads as true.

The second loss concerns elements. XmlSerializer matches child elements by property name, and the comment on Power already notes that renaming a property stops older documents from filling it. What it does not say is where the old element goes. Nothing in the class accepts it, so the serializer skips it, and once the object is written again the value is gone for good. A document from a version with an additional figure has the same fate.

The serializer has a standard answer for this, the XmlAnyElement attribute on an array of XmlElement. Elements that match nothing else are collected there and are written back as they were. I add one such property, UnrecognizedElements, next to the figures. An alternative is an alias property for each former name, but that only works for names I can list in advance, and it offers nothing for a figure that this version has never heard of.

Another possibility is to fail on unknown elements. That would turn documents that load today into errors, which is a far harsher change than the problem calls for. Subscribing to the serializer's UnknownElement event is also conceivable, but it has to happen wherever a serializer is created, and it leaves the elements without a home on the result. Keeping them on the object that owns them is the smallest arrangement that makes the round trip work.

A catch-all has one side effect that needs care. When a document holds the same figure twice, the first element fills the property and the second one matches nothing any more, so it would probably land in the catch-all. Written back, it would follow the real figure, and if code had set that figure to null in the meantime, the leftover would become the figure on the next read. Today the second element is simply ignored, and I want to keep that.

For that reason the setter of UnrecognizedElements filters what it receives. It drops null entries and every element whose local name is the name of a property of type ValueWithUnitWithDisclaimer. Checking the property type matters, because a child element called Visible is not a figure and should be kept, even though a property of that name exists. Looking the name up by reflection also means that a figure introduced later is covered without a second list of names to maintain.

The comparison uses the local name only, so an element named Power in some foreign namespace is dropped as well. I accept that: such an element is lost today too, and comparing namespaces would require the class to know which one its container uses, since none is declared here. If nothing remains after filtering, the setter stores null, so a result without unknown elements has a single representation and the serializer writes nothing extra for it.

Take a document whose result element has Visible="false", a Speed element and an element called Torque, which is no figure here. Under the present code Visible reads as true, Speed is filled and Torque disappears, so writing it gives Visible="true" and Speed alone. Under the new code Visible reads as false, UnrecognizedElements holds one entry, and writing it gives Visible="false", then Speed, then Torque with its content as read.

Now take a document with two Power elements and no Visible attribute. Today Power comes from the first, the second is ignored, and Visible is true. With the new code the flag is still true because the field starts that way, and the setter of UnrecognizedElements removes the second Power if the serializer hands it over. The stored array is null and the rewritten document contains one Power, exactly as before. An array holding Torque, Power and a null entry is likewise reduced to Torque alone.

Some limits are deliberate. Unknown elements are written after the figures, since their property is declared after Urea, so their original place among the figures is not restored; reading does not depend on that order because no explicit order is set. Unknown attributes remain uncollected. A catch-all for attributes can also pick up the serializer's own type markers, and writing those back invites duplicates, so I do not want to widen the change to cover them.

On the caller side, figures are also fetched by property name through a helper that takes the result and a string, and no figure name changes, so that lookup has the same names to work with. Code that walks over all properties already meets the bool Visible and probably copes with another member that is not a figure. Two things still have to be checked elsewhere: whether any code assigns false to Visible, since that now takes effect, and whether anyone listens for the serializer's unknown element event, which no longer fires for collected elements.

Tests should pin down the flag first: a new result reads true, a document without the attribute reads true, and a document with Visible="false" reads false and is written as false. For elements, one unknown element should survive a read and a write with its content intact, a repeated figure should appear only once afterwards, and a result with only known figures should leave UnrecognizedElements null. A child element named Visible deserves a case of its own, because only the type check keeps it from being mistaken for a figure. The comments that promise a constant true have to change along with the code.

@@ -3,9 +3,12 @@
  * for System.Xml.Serialization. Every figure is a private field reached through a public get/set
  * property that stores and returns the reference as given, with no checks, conversion or links
  * between figures. Callers fill whichever properties they have and leave the rest null, and the
- * class needs no particular order of calls. The Visible flag is written as an XML attribute and
- * always reads as true.
+ * class needs no particular order of calls. The Visible flag is written as an XML attribute,
+ * starts as true and keeps whatever is assigned or read. Child elements that match no figure are
+ * kept as they were read and are written back after the figures.
  */
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using GarneLio.GTD.BusinessLayer.Common.ResultModels.SimpleEntities;
 
@@ -19,7 +22,7 @@
     public class PerformanceDataResult
     {
         /// <summary>
-        /// Each backing field starts as null and stays null until its property is set, and
+        /// Each figure's backing field starts as null and stays null until its property is set, and
         /// XmlSerializer leaves out the element of a property whose value is null rather than
         /// writing an empty one.
         /// </summary>
@@ -103,7 +106,17 @@
 
         private ValueWithUnitWithDisclaimer _urea;
 
-        private bool _visible;
+        /// <summary>
+        /// Starts as true, so a result created in code, or read from a document that has no Visible
+        /// attribute, is visible unless something says otherwise.
+        /// </summary>
+        private bool _visible = true;
+
+        /// <summary>
+        /// Is null as long as there are no elements to keep, and XmlSerializer then writes nothing
+        /// for it.
+        /// </summary>
+        private XmlElement[] _unrecognizedElements;
 
         /// <summary>
         /// XmlAttribute makes XmlSerializer write Visible as an attribute on the class's own
@@ -112,21 +125,23 @@
         [XmlAttribute]
         public bool Visible
         {
-            // The getter ignores _visible and returns true, so every serialized object carries
-            // Visible="true", the lowercase form XmlSerializer uses for bool values.
-            get => true;
-            // The empty setter discards whatever is assigned or read from XML, so a document
-            // holding Visible="false" still yields true after reading. The setter has to exist
-            // because XmlSerializer only handles properties with both get and set; without it the
-            // attribute would no longer be written.
-            set { }
+            // Every serialized object carries Visible="true" or Visible="false", the lowercase
+            // forms XmlSerializer uses for bool values.
+            get => _visible;
+            // Whatever is assigned or read from XML is kept, so a document holding
+            // Visible="false" yields false after reading and is written back the same way. The
+            // setter has to exist because XmlSerializer only handles properties with both get and
+            // set; without it the attribute would no longer be written.
+            set => _visible = value;
         }
 
         /// <summary>
         /// XmlSerializer writes and reads public properties that have both accessors, each as a
         /// child element named after the property, since no element-name attribute is given.
-        /// Renaming a property therefore changes the XML and stops older documents from filling it,
-        /// and removing its setter drops it from the output.
+        /// Renaming a property therefore changes the XML and stops older documents from filling it:
+        /// the element under the former name is then kept in UnrecognizedElements and written back
+        /// as it was, but no longer counts as a figure. Removing a property's setter drops it from
+        /// the output.
         /// </summary>
         public ValueWithUnitWithDisclaimer Power
         {
@@ -380,6 +395,52 @@
             set => _urea = value;
         }
 
+        /// <summary>
+        /// XmlAnyElement makes XmlSerializer collect here every child element that matches no
+        /// figure, such as one stored under a former name, and write it back unchanged. The
+        /// property is declared after the figures, so these elements follow them in the output.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedElements
+        {
+            get => _unrecognizedElements;
+            set => _unrecognizedElements = WithoutFigures(value);
+        }
+
+        /// <summary>
+        /// A document that repeats a figure fills the property from the first element only. The
+        /// repeated one is dropped here, since writing it back could let it take the place of a
+        /// figure that was set to null in the meantime.
+        /// </summary>
+        private XmlElement[] WithoutFigures(XmlElement[] elements)
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+
+            var kept = new List<XmlElement>();
+            foreach (var element in elements)
+            {
+                if (element != null && !IsFigureName(element.LocalName))
+                {
+                    kept.Add(element);
+                }
+            }
+
+            return kept.Count > 0 ? kept.ToArray() : null;
+        }
+
+        /// <summary>
+        /// The type check keeps properties that are no figures apart, so a child element named
+        /// Visible is not mistaken for one.
+        /// </summary>
+        private bool IsFigureName(string name)
+        {
+            var property = GetType().GetProperty(name);
+            return property != null && property.PropertyType == typeof(ValueWithUnitWithDisclaimer);
+        }
+
         public void Init4IsoPerformanceData()
         {
         }
